Looking up a company source by id, either for its branch data or for its stored login, quietly accepts an ambiguous answer. If two rows carry the same id, the caller gets whichever row the database returns first, and a branch can end up working under another company's name, business place or user. An id must identify one source. When it matches more than one, both lookups should fail with an error instead of picking a row. An id with no source must still give null, and an id with exactly one source must give the same data as today.

Both lookups, GetSourceBplIdDTO and GetCompanySourceCredentialDto, filter the table on Id, project the row into a small object and finish with FirstOrDefault. That ending asks for any one matching row and says nothing about how many there are. There is no ordering either, so if two rows match, the database is free to return either of them, and the choice can change from one call to the next.

What makes this more than a matter of taste is what the results are used for. One carries the business place of a source, and the other carries the user name and password that, by its own comment, a service turns into credentials. A wrong row here is not a visible glitch: the caller gets a complete, believable object for another company and carries on. DefineStructure in this class is empty, so nothing here states that Id is a key. The real table probably has a primary key on that column, in which case the situation never arises, but that still has to be checked for each company database, and the code should not silently depend on it.

Take a table where id 7 appears twice, once with BusinessPlaceId 1 and once with BusinessPlaceId 3. Under the present lines GetSourceBplIdDTO(7) returns an object with either 1 or 3, and a following GetCompanySourceCredentialDto(7) may take its login from the other row, so the two answers need not even belong together. With SingleOrDefault both calls throw InvalidOperationException. For id 42 with no row, the present lines give null and the new ones give null too, because SingleOrDefault only objects to a second match. With exactly one row the projected values are the same as before.

I consider adding an OrderBy before FirstOrDefault, since that would at least make the answer stable. It would only make the wrong answer repeatable, though, because no column says which of two rows with one id is the right one. Declaring a primary key in DefineStructure is the other thing the code suggests. That affects how the mapper treats the entity when saving, and I would have to know what the base class and the entity already declare. It also would not make a read notice duplicates, so I leave it alone.

The two methods repeat the same table access, the same filter and the same ending, and differ only in the projection. If I change the ending in each separately, the rule lives in two places and one can drift back later. I therefore put the filter and the single-row rule in one private generic method that takes the projection as an expression. It has to be an Expression and not a plain Func: a delegate would bind to the in-memory Select, and every mapped column would be fetched before projecting. As an expression it is still translated, so each lookup keeps selecting only the columns it names.

The public side stays compatible. The method names, return types and even the spelling of companySrouceId remain, since a caller could pass it as a named argument and the interface probably uses the same word. The helper is private, so its own parameter can be spelled normally. The file needs System for Func and System.Linq.Expressions for Expression, and both are part of the standard library.

The one difference a caller can notice is the exception on a duplicated id. I let the standard InvalidOperationException through and do not translate it, because this is damaged data, not a condition a caller can repair by handling it. The comments on both lookups currently promise only the null case, so they have to mention the error as well. On the query side, the provider probably limits the read to two rows in place of one, which is negligible for a filter on an id.

A test should pin three cases for each lookup: no row gives null, one row gives every projected field unchanged, and two rows with the same id throw. The last case needs a table without a unique constraint on Id, so it probably has to create its own. It is also worth checking that the generated SQL for the branch lookup still leaves out UserName and Password, which guards against the projection ever becoming a delegate.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
 using ContractOne.Domain.Settings.CompanySources;
@@ -36,33 +38,45 @@
     }
 
     /// <summary>
-    /// Null when no source has the id.
+    /// Null when no source has the id; an InvalidOperationException when more than one has it.
     /// </summary>
     public CompanySourceBplIdDto GetSourceBplIdDTO(int companySrouceId)
     {
-        return ExecuteWithTable(_loggedCompany.CompanyDb, table => table
-            .Where(x => x.Id == companySrouceId)
-            .Select(x => new CompanySourceBplIdDto { Id = x.Id, CompanyName = x.CompanyName, BusinessPlaceId = x.BusinessPlaceId })
-            .FirstOrDefault());
+        return GetSingleProjection(companySrouceId, x => new CompanySourceBplIdDto
+        {
+            Id = x.Id,
+            CompanyName = x.CompanyName,
+            BusinessPlaceId = x.BusinessPlaceId
+        });
     }
 
     /// <summary>
     /// The stored login as it is kept (the password encrypted); the service decrypts it and builds
-    /// the Service Layer credentials. Null when no source has the id.
+    /// the Service Layer credentials. Null when no source has the id; an InvalidOperationException
+    /// when more than one has it.
     /// </summary>
     public CompanySourceCredentialDto GetCompanySourceCredentialDto(int companySrouceId)
     {
+        return GetSingleProjection(companySrouceId, x => new CompanySourceCredentialDto
+        {
+            Id = x.Id,
+            CompanyName = x.CompanyName,
+            BusinessPlaceId = x.BusinessPlaceId,
+            UserName = x.UserName,
+            Password = x.Password
+        });
+    }
+
+    /// <summary>
+    /// Projects the one source with the id. A duplicated id throws, as any pick could be the wrong company.
+    /// </summary>
+    private TDto GetSingleProjection<TDto>(int companySourceId, Expression<Func<CompanySource, TDto>> projection)
+        where TDto : class
+    {
         return ExecuteWithTable(_loggedCompany.CompanyDb, table => table
-            .Where(x => x.Id == companySrouceId)
-            .Select(x => new CompanySourceCredentialDto
-            {
-                Id = x.Id,
-                CompanyName = x.CompanyName,
-                BusinessPlaceId = x.BusinessPlaceId,
-                UserName = x.UserName,
-                Password = x.Password
-            })
-            .FirstOrDefault());
+            .Where(x => x.Id == companySourceId)
+            .Select(projection)
+            .SingleOrDefault());
     }
 
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
